In couch co-op, the demon statue's arrow is meant to show the colours of the players who currently hold a soul group. If one player loses theirs and another gains one between two checks, the arrow keeps the old holder's colour and never shows the new one's. The arrow should always reflect the actual holders, so that players can tell whose turn it is to use the statue.

With more than one human player, the statue decides whether its list of profiles is stale by comparing playerProfiles.Count with TotalCreaturesWithSoulGroups. That property walks game.activeHumanPlayers and counts the creatures that have a soulGroup. A count says how many holders there are but not who they are, so a swap of holders that leaves the number unchanged goes unnoticed. The swap need not happen within a single frame. It only has to be complete by the next time this comparison runs, and the comparison is probably skipped for stretches, such as while the reward screen is up.

Take two players, A and B. A holds a soul group, so playerProfiles contains A's profile and its Count is 1. A then loses the soul group and B gains one before the next comparison. The present test is 1 != 1, which is false, so the list still holds A's profile although only B can use the statue. With three players, a list of A and B and actual holders A and C, the test is 2 != 2, and C is never represented. Under the new check, B's profile is not in the list in the first case and C's is not in the second, so both report a mismatch and the list is rebuilt.

I replace the count with a yes-or-no property that asks whether the list matches the holders. It returns false as soon as it meets a holder whose profile is missing from playerProfiles, and otherwise compares the number of holders with the list's Count. The second half is still needed: if the list is A and B and only A remains a holder, every holder is found, but 1 is not equal to 2, so the departed player's profile is still cleared out. An empty list with one holder fails on the first lookup, so the initial build happens as before.

I considered rebuilding the list on every pass, but a rebuild sets currentPlayerProfileIndex back to 0, so the arrow could never cycle past the first colour. Comparing the list position by position would also work, but it would restart the cycle if activeHumanPlayers were merely reordered, which today's count comparison does not do. Contains ignores order and so keeps that behaviour. With only a handful of players, the linear lookup costs next to nothing.

The approach relies on CouchCoopProfile returning an equal value for the same player from one frame to the next, and a distinct one for each player. That is probably so for a profile, but it is worth checking, since a fresh unequal object each time would force constant rebuilds. A test should pin down four cases: a swap with an equal count rebuilds the list, a holder joining does, a holder leaving does, and an unchanged set of holders leaves the list and the index alone.

@@ -88,12 +88,11 @@
                 {
                     if (game.TotalHumanPlayers > 1)
                     {
-                        byte totalCreaturesWithSoulGroups = TotalCreaturesWithSoulGroups;
-
-                        // The list is rebuilt only when the number of soul group holders changes.
-                        // It is built with the same test AnyHumanPlayerHasASoulGroup has just
-                        // passed, so it holds at least one entry before playerProfiles[0] is read.
-                        if (playerProfiles.Count != totalCreaturesWithSoulGroups)
+                        // The list is rebuilt only when the set of soul group holders changes, as
+                        // a rebuild restarts the colour cycle. It is built with the same test
+                        // AnyHumanPlayerHasASoulGroup has just passed, so it holds at least one
+                        // entry before playerProfiles[0] is read.
+                        if (!PlayerProfilesMatchSoulGroupHolders)
                         {
                             playerProfiles.Clear();
                             currentPlayerProfileIndex = 0;
@@ -184,11 +183,15 @@
             }
         }
 
-        byte TotalCreaturesWithSoulGroups
+        /// <summary>
+        /// True if playerProfiles holds the profiles of exactly the players who have a soul group
+        /// now. The order of the players does not matter.
+        /// </summary>
+        bool PlayerProfilesMatchSoulGroupHolders
         {
             get
             {
-                byte result = 0;
+                int totalHolders = 0;
 
                 foreach (Player player in game.activeHumanPlayers)
                 {
@@ -196,11 +199,19 @@
 
                     if (creature && creature.soulGroup)
                     {
-                        result++;
-                    }
-                }
-
-                return result;
+                        // One player can lose a soul group while another gains one, which leaves
+                        // the total unchanged, so each holder is looked up as well.
+                        if (!playerProfiles.Contains(player.CouchCoopProfile))
+                        {
+                            return false;
+                        }
+
+                        totalHolders++;
+                    }
+                }
+
+                // Any surplus entry belongs to a player who no longer has a soul group.
+                return (totalHolders == playerProfiles.Count);
             }
         }
 
